The press and release commands are documented to accept only a KeyCode member name such as RightArrow, but they also accept a bare number like "press 42" and a comma list like "press A, B". Those turn into keys that nobody typed, and the command looks like it worked. Anything that is not exactly a member name, case included, should be rejected as an unknown command.

Today the press and release cases in Command are guarded by Enum.TryParse(argument, out key). The comment above them promises that the key must be spelt as a KeyCode member and that any other argument falls through to the unknown command. Enum.TryParse is looser than that promise. It accepts any integer string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together into one key. The only strict part is case, because the overload used here is case-sensitive. So a typo such as "press 5" or a list such as "press A, B" is quietly turned into some key and sent to Input.Press, and the screen prints as if the command worked. In a script driven by tests, that hides a mistake instead of reporting it.

The cause is that parsing and validation are done by one call that was never meant to validate names. I will keep Enum.TryParse for the conversion and put Enum.IsDefined(typeof(KeyCode), name) in front of it. When IsDefined is given a string, it checks whether a constant with exactly that name exists, so numbers and comma lists fail there. A second check with Enum.IsDefined on the parsed value would not do the same job. "8" would parse and could well be a defined value, yet the comment says the key must be spelt as a member, not numbered. I put both calls in one small helper, TryKey, used by both cases, so press and release cannot drift apart. The helper sets key to its default before the check. This keeps the out parameter definitely assigned when IsDefined fails and TryParse never runs.

For example, "press RightArrow" gives the same result before and after: the key is pressed and the screen is printed. "press 42" today presses (KeyCode)42 and prints the screen. Afterwards it prints only "unknown command: press 42", because the default branch returns before Screen. "release A, B" today releases whatever value A and B combine to. Afterwards it is rejected the same way. "press rightarrow" is rejected both before and after, since neither call ignores case.

Edge cases: the argument is already trimmed and never null, and an empty argument is not a defined name, so "press" alone is still an unknown command as it is now. Surrounding whitespace does not matter to IsDefined, because Trim has already removed it. Nothing changes for the other commands, for the wording of the error, or for what callers of Program.Command get on valid input. I will update the comment above the cases so it mentions case and the rejected number and list forms.

A test should pin down three things. "press 42" and "press A, B" each print exactly the unknown-command line and no screen. "press RightArrow" followed by "release RightArrow" still reaches the input and prints the screen as before.

@@ -43,12 +43,12 @@
 				for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
 					Engine.Frame();
 				break;
-			// The key must be spelt as a KeyCode member, such as RightArrow; any other argument
-			// falls through to the unknown command.
-			case "press" when Enum.TryParse(argument, out key):
+			// The key must be spelt as a KeyCode member, such as RightArrow, with the same case;
+			// a number, a comma list or any other argument falls through to the unknown command.
+			case "press" when TryKey(argument, out key):
 				Input.Press(key);
 				break;
-			case "release" when Enum.TryParse(argument, out key):
+			case "release" when TryKey(argument, out key):
 				Input.Release(key);
 				break;
 			case "touch":
@@ -75,6 +75,16 @@
 		// Press, touch and the GUI click take effect only in later frames, so this screen still
 		// shows the state before them.
 		Screen();
+	}
+
+	/// <summary>Reads a key name such as RightArrow; false for anything but a KeyCode member name.</summary>
+	static bool TryKey(string name, out KeyCode key)
+	{
+		// Enum.TryParse alone takes "42" as the key with that number, even one no member has, and
+		// "A, B" as both values combined; neither names a key a player could press. IsDefined with
+		// a string matches member names exactly, case included, so only those reach TryParse.
+		key = default(KeyCode);
+		return Enum.IsDefined(typeof(KeyCode), name) && Enum.TryParse(name, out key);
 	}
 
 	static void Screen()
